The chain self-test proves most of its rules with a single sample each. The proof rule is tried only with a completely different XML hash, so a policy that refused every proof, or compared only part of the hash, would still pass. Local numbers are tried only for the first receipt or two, the NeedsReview block only on an otherwise empty reservation, and the anchor only with one repeated character. Please widen these cases so a matching proof is shown to be accepted and near misses are caught. Existing checks and their messages must stay.

The self-test guards the rules that keep the receipt chain in one piece, so its worth depends on how many wrong policies it would let through. Reading the cases with that question in mind, I find several that pass for a policy which is plainly broken. The weakest is the proof rule, because it only ever asks for a refusal and never asks for an acceptance.

In AcceptedProofMustMatchPreparedXml the prepared hash is 64 'a' characters and the proof is 64 'b' characters. A DemandAcceptedProof that threw InvalidOperationException for every input would satisfy that. The chain could then never advance in real use, yet this check would stay green. The comment above the reservation says the mismatch is the only reason for refusal, but nothing tests that claim. The natural control is the same reservation with a proof of 64 'a' characters, which has to go through.

The same sample is also too coarse on the refusing side. Since 'a' and 'b' differ in every position, a comparison that looked at just one character would still refuse it. I want two near misses: one 'b' followed by 63 'a' characters, and 63 'a' characters followed by one 'b'. A policy that compared only the leading characters refuses the present sample and passes today, but it accepts the second near miss, and the new case then throws with its own message. A policy that compared only the tail is caught by the first one in the same way.

Each proof case should get a fresh reservation. I do not know whether DemandAcceptedProof changes the reservation it is given when it refuses; if it moved the state on, a later refusal could come from the state and not from the hash, and the near misses would prove nothing. A small builder taking the state and the prepared hash solves this and keeps the profile id 7 and job id 10 in one place. It sets the state in the initializer, as the present code does, so it assumes nothing about assigning that property later.

For the accepting side I need a counterpart to ExpectFailure. I could call DemandAcceptedProof directly and let any exception escape, and Run would still fail. The message would then be the policy's own, which reads like an ordinary refusal and does not say that the self-test expected acceptance. So ExpectAccepted catches InvalidOperationException and rethrows the same type with the check's message, keeping the original as the inner exception. Other exception types pass through untouched, since they point to a different kind of fault.

The numbering rule has a similar gap. The counter check covers 1 to 2 and 2 to 3, but it never shows that a number produced by advancing is itself usable as a receipt number. A DemandAndGetNextNonOpeningLocal that always returned 1 would pass a check made only with argument 1. I add a walk over local numbers 1 to 5: each must come back unchanged, and each must advance by exactly one. For 3, the walk expects 3 from the first call and 4 from the second, so the constant policy fails as soon as the walk reaches 2.

I keep the walk short and away from the top of the range. It is tempting to check int.MaxValue - 1 as an ordinary number, or to ask what advancing does just below the reserved one, but nothing here states those answers, and a self-test should not invent a rule for the policy. Five steps are enough to expose a constant or a special case for the first numbers. The failure texts include the number, because a loop without it would leave the reader guessing which step broke.

For NeedsReview, the present reservation sets only State. That proves State alone is enough to block, which is worth keeping. It leaves open the opposite mistake, where a reservation that already carries a job and a prepared hash is treated as complete and lets a second branch start. That filled form is probably the one met in practice, so I add it with the same builder. I do not add a case where CanReserve returns true, because which states permit that is not something I can read from these checks.

The anchor check uses 64 'c' characters. A normalization that reversed the hash, or reordered it in some other way, returns that string unchanged and passes. I add a hash made of the sixteen lowercase hex digits repeated four times, again 64 characters long. Reversed, it would begin with 'f' where '0' is expected, so the comparison fails. I stay with lowercase, because how uppercase input is treated is not stated by the existing case. The Require(true, ...) after it has no input to vary, so it stays as it is.

Callers of Run see no new signature and no new exception type. What they can notice is that Run may now throw in situations where it used to return, with the new messages, if the policy breaks one of these cases. The present checks keep their texts and their order relative to each other; the walk goes right after the counter check, because it builds on the same rule. The header comment has to mention that a matching proof is let through, as it speaks only of refusal now.

One assumption has to be checked when the test runs: that a reservation in state "Prepared" with these two ids is enough for a matching proof to be accepted. The comment about the mismatch being the only reason implies it. If the policy wants another field as well, the present refusal has been passing for the wrong reason, and the new control brings that to light. The remedy would then be to complete the reservation in the builder, not to drop the case.

@@ -1,7 +1,8 @@
 /*
  * Checks the local-number and hash-chain rules. The first non-opening number must be 1, the
  * counter must advance by one, and int.MaxValue must be refused as a receipt number. An accepted
- * proof whose XML hash differs from the prepared one must be refused, a NeedsReview reservation
+ * proof whose XML hash differs from the prepared one, even in a single character, must be refused
+ * and a matching one must be let through. A NeedsReview reservation
  * must block reserving again, and an anchor hash must survive normalization unchanged. Failures
  * throw InvalidOperationException, and Run stops at the first one.
  */
@@ -16,6 +17,7 @@
             OpeningIsAlwaysZero();
             FirstReceiptStartsAtOne();
             NonOpeningCounterNeverReuses();
+            ConsecutiveReceiptNumbersAreUsable();
             ConnectivityNumberIsReserved();
             AcceptedProofMustMatchPreparedXml();
             NeedsReviewBlocksAnotherReservation();
@@ -43,6 +45,19 @@
                 "Non-opening local counter did not advance monotonically.");
         }
 
+        static void ConsecutiveReceiptNumbersAreUsable()
+        {
+            // Walks local numbers 1 to 5. Each must come back unchanged as a receipt number and
+            // advance to the number that the next pass uses.
+            for (int local = 1; local <= 5; local++)
+            {
+                Require(PrroNativeChainPolicy.DemandAndGetNextNonOpeningLocal(local) == local,
+                    "Receipt local number " + local + " was not returned unchanged.");
+                Require(PrroNativeChainPolicy.AdvanceNonOpeningCounter(local) == local + 1,
+                    "Receipt local number " + local + " did not advance by one.");
+            }
+        }
+
         static void ConnectivityNumberIsReserved()
         {
             // int.MaxValue is the local number the ping document uses in the other self-test, so
@@ -56,15 +71,22 @@
         {
             // The prepared hash is 64 'a' characters and the proof passes 64 'b' characters. The
             // mismatch is the only reason for refusal.
-            var reservation = new PrroNativeChainReservation
-            {
-                FiscalProfileId = 7, FiscalJobId = 10,
-                State = "Prepared",
-                PreparedXmlSha256 = new string('a', 64)
-            };
+            string preparedHash = new string('a', 64);
             ExpectFailure(() => PrroNativeChainPolicy.DemandAcceptedProof(
-                    reservation, new string('b', 64)),
+                    ReservationWithXml("Prepared", preparedHash), new string('b', 64)),
                 "Different XML SHA advanced accepted chain.");
+            // One wrong character at either end is enough for refusal, so a comparison of only
+            // part of the hash fails here.
+            ExpectFailure(() => PrroNativeChainPolicy.DemandAcceptedProof(
+                    ReservationWithXml("Prepared", preparedHash), "b" + new string('a', 63)),
+                "XML SHA with a different first character advanced accepted chain.");
+            ExpectFailure(() => PrroNativeChainPolicy.DemandAcceptedProof(
+                    ReservationWithXml("Prepared", preparedHash), new string('a', 63) + "b"),
+                "XML SHA with a different last character advanced accepted chain.");
+            // Control case: the same reservation with the matching hash must go through.
+            ExpectAccepted(() => PrroNativeChainPolicy.DemandAcceptedProof(
+                    ReservationWithXml("Prepared", preparedHash), new string('a', 64)),
+                "Matching XML SHA was refused.");
         }
 
         static void NeedsReviewBlocksAnotherReservation()
@@ -77,6 +99,10 @@
             };
             Require(!PrroNativeChainPolicy.CanReserve(reservation),
                 "NeedsReview did not block a second chain branch.");
+            // A reservation that already carries its job and prepared hash must block as well.
+            var filled = ReservationWithXml("NeedsReview", new string('a', 64));
+            Require(!PrroNativeChainPolicy.CanReserve(filled),
+                "NeedsReview with prepared XML did not block a second chain branch.");
         }
 
         static void AcceptedAnchorCanCrossShiftBoundary()
@@ -85,8 +111,33 @@
             // A 64-character fiscal hash must pass through NormalizeAnchor unchanged.
             Require(PrroNativeChainPolicy.NormalizeAnchor(fiscalHash) == fiscalHash,
                 "Accepted anchor cannot be carried into next opening-shift CHECK.");
+            // One repeated character cannot reveal reordering, so all hex digits are tried too.
+            string halfHash = "0123456789abcdef" + "0123456789abcdef";
+            string mixedHash = halfHash + halfHash;
+            Require(PrroNativeChainPolicy.NormalizeAnchor(mixedHash) == mixedHash,
+                "Accepted anchor with mixed hex digits was changed by normalization.");
             Require(true,
                 "Shift-local numbering and accepted hash chain became coupled incorrectly.");
+        }
+
+        // Builds a new reservation on every call, so no case sees one that an earlier case used.
+        static PrroNativeChainReservation ReservationWithXml(string state, string xmlSha256)
+        {
+            return new PrroNativeChainReservation
+            {
+                FiscalProfileId = 7, FiscalJobId = 10,
+                State = state,
+                PreparedXmlSha256 = xmlSha256
+            };
+        }
+
+        static void ExpectAccepted(Action action, string message)
+        {
+            try { action(); }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         static void ExpectFailure(Action action, string message)
